The aiming line does not check its inspector settings. A maxBall of 0 makes Awake divide by zero. A missing sources object makes Awake throw, and then Update throws every frame. A BallRadius of half the screen width or more collapses the side walls, so the dots land in nonsense positions. A negative minScale flips the far dots, and a StartY that pulls MaxL + StartY to 0 breaks the scaling. Changing maxBall in play mode either throws or freezes some dots.

The component should report each of these clearly, naming the object and the value, and then stop or carry on safely instead of failing with a raw exception.

Awake does integer arithmetic straight from the public fields. It computes MaxL / maxBall, then adds StartY to MaxL, then narrows width and halfWidth by BallRadius. After that it instantiates sources maxBall times. Update runs two loops bounded by maxBall, indexes poses and tfs with that bound, mirrors against halfWidth and width, and divides the magnitude by MaxL for the scale. Nothing checks any of these values, so a bad inspector setting shows up as an exception deep in the arithmetic or as dots in odd places, and neither says which field is at fault.

Take maxBall = 0 first. MaxL / maxBall is integer division, so Awake throws DivideByZeroException before anything else happens. Next, with the defaults but no sources assigned, Instantiate throws on the first pass of the loop. That leaves poses and tfs empty. Update then loops i from 0 to 29, and poses[0] throws ArgumentOutOfRangeException on every frame. The real cause is one unassigned reference, but the console fills with index errors.

The geometric settings fail quietly instead. With BallRadius = 300, width becomes 540 - 600 = -60 and halfWidth becomes -30. A dot on the centre line has temp.x = 0. The first check, 0 > -30, sets it to -60 - 0 = -60. The left check, -60 < 30, sets it to 60 + 60 = 120. The final right check sets it to -60 - 120 = -180. So a dot that should sit in the middle is drawn 180 units to the left. With minScale = -0.5, a dot at magnitude 1250 of 1250 gets scale 1 - 1 × 1.5 = -0.5, which is a mirrored dot. If StartY is so negative that MaxL + StartY becomes 0, the scale divides by zero and turns into infinity or NaN.

Maintainers will probably poke at these values in play mode, so I want one place that checks them before Awake touches anything. I will add a private ValidateSettings method that Awake calls first. It logs one Debug.LogError per broken setting, each naming the object through name, passing this as the context so the console entry selects the object, and stating the value it got. It returns whether the setup is usable. On failure Awake sets enabled = false and returns. That leaves MaxL, width and halfWidth unmutated and creates no dots, so the component is reported once and then stays idle instead of throwing.

The checks follow the arithmetic exactly. maxBall must be greater than 0 because of the division. MaxL must be greater than 0, and MaxL must not be smaller than maxBall: otherwise space is 0 and every copy starts at StartY, stacked into one dot. MaxL + StartY must stay above 0 because it becomes the divisor in the scale. BallRadius must be less than halfWidth, which is 270 at that moment, because at 270 the bound is 0 and beyond it the walls cross, as in the example. sources must be assigned. I leave ballParent alone: Instantiate accepts a null parent and simply places the copies at the root, so that is a working setup, not an error.

minScale is different, because a negative value does not break anything structurally; it only flips the far dots. So instead of an error I log a warning and clamp it to 0. The same dot at full distance then gets 1 - 1 × 1 = 0 instead of -0.5. I only clamp the negative side. A minScale above 1 makes distant dots grow, which someone might do on purpose, and it produces no invalid scale.

I could instead clamp every value silently, for example forcing maxBall to at least 1 or limiting BallRadius. But that would hide mistakes, and a clamped BallRadius still produces a line nobody asked for. Failing loudly with the field name is more honest for real misconfigurations. The warning-plus-clamp route is reserved for minScale, where the intent is obvious.

The second gap is runtime. maxBall is public, so it can change in the inspector after Awake. Raising it from 30 to 40 makes Update index poses[30] and throw. Lowering it to 20 quietly stops animating dots 20 to 29, which freeze where they are. The number of dots is fixed by Awake, so the loops should run over tfs.Count, which always matches poses. I will change both loops in Update to that bound. When maxBall no longer equals tfs.Count, Update logs a single warning that says the line keeps its original count. A countWarned field keeps that warning from repeating every frame. After this change, lowering maxBall no longer freezes part of the line, and all existing dots keep moving. That is a visible difference, but it is the one the task asks for.

Update also needs to know whether Awake completed. Disabling the component stops Update from being called, but another script can re-enable it, and then it would run with empty lists. I add a ready field that Awake sets only after the instantiate loop finishes. Update checks it first, turns the component back off if it is false, and returns. I place the check before the count warning, so a broken setup does not also complain about counts.

The field comments and the Awake comment about the 40-unit gap and the 1250 limit stay true, because validation happens before those lines and a valid setup goes through them unchanged. With the defaults every check passes. minScale 0.3 is left untouched, and Awake and Update behave exactly as before, except that the loop bound is tfs.Count, which equals maxBall in that case.

A test should pin down several cases. With maxBall = 0, there is one error mentioning maxBall, no DivideByZeroException, the component is disabled and there are no children under ballParent. With sources null, there is one error and no per-frame exceptions. With BallRadius = 270, there is an error, and with 269 there is none. With MaxL = 10 and maxBall = 30, there is the stacking error. With StartY = -1200 and MaxL = 1200, there is the StartY error. With minScale = -0.5, there is a warning and the farthest dot's scale is never below 0. Finally, changing maxBall from 30 to 40 after Awake should log exactly one warning and keep 30 dots moving without exceptions.

One subtle point is that ValidateSettings reads halfWidth before Awake narrows it, so the limit shown in the message is 270, which is the correct bound. The checks report every problem at once rather than stopping at the first, so a prefab with several mistakes is fixed in one pass.

@@ -32,9 +32,54 @@
     List<Transform> tfs = new List<Transform>();
 	int width = 540;
 	int halfWidth = 270;
+	// Set by Awake once the settings are checked and the dots exist; Update does nothing without it.
+	bool ready = false;
+	bool countWarned = false;
+
+    /// <summary>
+    /// Checks the inspector settings before Awake uses them and reports each bad one.
+    /// </summary>
+    bool ValidateSettings()
+    {
+		bool ok = true;
+		if (maxBall <= 0) {
+			Debug.LogError ("ShootLine on '" + name + "': maxBall must be greater than 0, got " + maxBall + ".", this);
+			ok = false;
+		}
+		if (MaxL <= 0) {
+			Debug.LogError ("ShootLine on '" + name + "': MaxL must be greater than 0, got " + MaxL + ".", this);
+			ok = false;
+		} else if (maxBall > 0 && MaxL < maxBall) {
+			Debug.LogError ("ShootLine on '" + name + "': MaxL (" + MaxL + ") is shorter than maxBall (" + maxBall + "), so every dot would start at the same spot.", this);
+			ok = false;
+		}
+		if (MaxL > 0 && MaxL + StartY <= 0) {
+			Debug.LogError ("ShootLine on '" + name + "': StartY (" + StartY + ") must keep MaxL + StartY above 0, got " + (MaxL + StartY) + ".", this);
+			ok = false;
+		}
+		if (BallRadius >= halfWidth) {
+			Debug.LogError ("ShootLine on '" + name + "': BallRadius must be less than " + halfWidth + ", got " + BallRadius + ", otherwise the side walls meet or cross.", this);
+			ok = false;
+		}
+		if (sources == null) {
+			Debug.LogError ("ShootLine on '" + name + "': sources is not assigned, there is nothing to copy for the line.", this);
+			ok = false;
+		}
+		if (minScale < 0) {
+			Debug.LogWarning ("ShootLine on '" + name + "': minScale " + minScale + " is below 0 and would flip the far dots, using 0 instead.", this);
+			minScale = 0;
+		}
+		return ok;
+    }
 
     void Awake()
     {
+		if (!ValidateSettings ()) {
+			// Leave MaxL, the walls and the dot lists untouched and stop the component, so a broken
+			// setup is reported once instead of failing with an exception.
+			enabled = false;
+			return;
+		}
 		// With the defaults, 1200 / 30 gives a 40-unit gap, the points start at y 50, 90 and so
 		// on, and the wrap limit becomes 1250 while mv stays 1200.
 		int space = MaxL / maxBall;
@@ -52,15 +97,27 @@
 			poses.Add (new Vector3 (0, space * i + StartY));
 			tfs.Add(go.transform);
 		}
+		ready = true;
     }
 
     void Update()
     {
+		// Without a valid setup there are no dots to move; this also covers the component being
+		// enabled again from elsewhere after Awake turned it off.
+		if (!ready) {
+			enabled = false;
+			return;
+		}
+		if (maxBall != tfs.Count && !countWarned) {
+			Debug.LogWarning ("ShootLine on '" + name + "': maxBall changed from " + tfs.Count + " to " + maxBall + " after Awake, the line keeps its " + tfs.Count + " dots.", this);
+			countWarned = true;
+		}
 		Vector3 temp;
 		Vector3 rot;
         if (unitCanRotation)
         {
-			for(int i = 0; i < maxBall; i++) {
+			// Loop over the dots Awake created, not maxBall, which may have changed since.
+			for(int i = 0; i < tfs.Count; i++) {
 				if (speed != 0) {
 					// A point that passes 1250 drops by 1200, back near the start, so the dots
 					// loop.
@@ -101,7 +158,7 @@
         else
         {
 			// Same movement and wall mirroring, but the dots keep their own rotation.
-			for(int i = 0; i < maxBall; i++) {
+			for(int i = 0; i < tfs.Count; i++) {
 				if (speed != 0) {
 					poses [i] += new Vector3 (0, speed);
 					if (poses [i].y > MaxL) {
